Slides made by the PowerPoint export are always blank apart from the pasted picture, so nothing on a slide says which Visio page it came from. In a multi-page org chart that makes the deck hard to present or navigate. I want an opt-in way to export with each slide titled by the name of its Visio page, with the picture shrunk and centred in the space below the title so the two never overlap. The existing call without the option must keep producing exactly the same blank slides it produces today.

Today ExportPages adds every slide with ppLayoutBlank, pastes the Visio page as a picture, forces the presentation to a 4:3 proportion, caps the picture's dominant side at 95% of the slide, and centres it on the whole slide. The Visio page name is never used. For a chart that runs over many pages, the slides come out as anonymous pictures, and the presenter has to work out from the content which department or branch each one shows.

The page name is available directly as visPage.Name inside the loop, and PowerPoint already has a layout made for this, ppLayoutTitleOnly, which gives a slide a title placeholder and nothing else. So the information and the slide structure are both there. What is missing is the option, filling in the title, and sizing the picture so that it stays clear of the title.

The document code calls ExportPages(pages) with only the page list, and that call must keep giving blank slides. I keep the one-argument method with the same signature and make it delegate to a new two-argument ExportPages that takes a bool addPageTitles, passing false. The trace message moves into the two-argument method, so it is still written once per export. With false, the layout is ppLayoutBlank, hasTitle is false, the picture area starts at 0 and is as tall as the slide, so every computation reduces to what it is now.

I considered always titling the slides, but that changes what the existing caller gets. I also considered drawing a separate text box on the blank layout instead of using the title-only layout. A real title placeholder is better: it follows the presentation's master styling, shows up in PowerPoint's outline and slide navigation, and is what screen readers treat as the slide title. A loose text box gives none of that.

The layout is picked once before the loop as slideLayout, and slides.Add uses it. Right after the slide is added, a small helper setSlideTitle writes the page name into Shapes.Title, after checking Shapes.HasTitle. It returns whether the slide really ended up with a title. If the page name is empty, the helper deletes the placeholder instead of leaving the "click to add title" prompt, and it returns false, so that slide is laid out as untitled. hasTitle is computed as addPageTitles && setSlideTitle(...), so the helper is never called when titles are off.

The existing block is guarded by pptShapes.Count > 0, and the page setup and the picture fitting both live inside it. A titled slide needs the page setup and the title band even if nothing was pasted. So the outer condition becomes pptShapes.Count > 0 || hasTitle, and the lines that take pptShapes[1] and fit it move into an inner if on pptShapes.Count > 0. When titles are off, the outer condition is the old one and the inner one is always true inside it, so behaviour does not change. The page setup lines stay where they are and at the same indentation. Only the fitting code moves one level deeper.

The title band is placed after the 4:3 page setup has run, so it uses the final slide size. A second helper, placeSlideTitle, sets the placeholder to a margin of 2.5% of the slide width from the left and top, a width of the slide minus both margins, and a height of 12% of the slide height. It turns off the text frame's auto-size so that height sticks, centres the text, and returns Top + Height. That return value is areaTop, where the picture area begins. areaHt is the slide height minus areaTop. Without a title, areaTop is 0 and areaHt is pptSlideHt.

The fitting then works against that area rather than the whole slide height. htFraction becomes pptShape.Height / areaHt, the height cap becomes areaHt * 0.95f, and Top becomes areaTop + (areaHt - pptShape.Height) * 0.5f. Width handling stays exactly as it is, because the title band spans the full width and does not take any horizontal room.

Take a 720 x 540 point slide and a picture 600 points high whose height dominates. Today, and with titles off, htFraction is 600/540, the height is capped at 513, and Top is (540 - 513)/2 = 13.5. With titles on, the margin is 18, the band is 64.8 high, so areaTop is 82.8 and areaHt is 457.2. The height is capped at 434.34, and Top is 82.8 + (457.2 - 434.34)/2 = 94.23, which puts the picture's top edge below the title's bottom edge at 82.8.

Now take a small picture, 200 x 100 on the same slide, with titles on. htFraction is 100/457.2 and wdFraction is 200/720, so width dominates. Since 200 is under 684 nothing is resized, Left is 260, and Top is 82.8 + 178.6 = 261.4. The picture is centred in the space under the title, not on the whole slide. Under the present lines its Top would be 220.

Portrait slides are safe as well. After page setup a 540 wide slide is 720 high, the margin is 13.5 and the band is 86.4, so the area below is still 620.1 points and areaHt cannot drop to zero or go negative. Both values are recomputed per page, and with the page setup already settled after the first page they come out the same on each later slide.

Some comments have to change with this. The header comment said one blank slide per page and that the picture is shrunk to 95% of the slide and centred on it. That is now only true without titles, so it gets rewritten to describe the title option and the picture area. The example in the fitting comment gains the titled figures. The comment on the first pasted shape moves with its line into the inner block. Clipboard handling, copyPasteShapes, the error handling and the 4:3 rule itself stay as they are.

A test, or a manual check in Office, should confirm several things. Calling the one-argument ExportPages gives blank slides whose picture positions match the old numbers, for example Top 13.5 for the 600-point case. The two-argument call with true gives slides whose title text equals each page's Name, with the picture's Top at or below the title's Top plus Height. A page with an empty name gives a slide without a leftover title placeholder, sized as an untitled slide. A page whose paste yields no shapes but which has a title still gets the title band placed.

@@ -1,10 +1,12 @@
 /*
- * Copies each given Visio page into a new, visible PowerPoint presentation, one blank slide per
- * page. For every page, copyPasteShapes selects all shapes in the Visio window, copies them and
- * pastes them onto the slide as an enhanced metafile, falling back to a plain paste. ExportPages
- * then forces the slide size to a 4:3 proportion, shrinks the pasted picture to at most 95% of the
- * slide along its dominant dimension, and centres it. Any failure stops the export and is reported
- * as a critical error.
+ * Copies each given Visio page into a new, visible PowerPoint presentation, one slide per page.
+ * The slides are blank unless page titles are asked for, in which case each slide uses the
+ * title-only layout and shows the Visio page name in a band across its top. For every page,
+ * copyPasteShapes selects all shapes in the Visio window, copies them and pastes them onto the
+ * slide as an enhanced metafile, falling back to a plain paste. ExportPages then forces the slide
+ * size to a 4:3 proportion, shrinks the pasted picture to at most 95% of the picture area (the
+ * whole slide, or the part below the title) along its dominant dimension, and centres it in that
+ * area. Any failure stops the export and is reported as a critical error.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using RalraTor.OrgChart.Tools;
@@ -24,6 +26,17 @@
         /// </summary>
         /// <param name="pagesToExport"></param>
         public static void ExportPages(List<Microsoft.Office.Interop.Visio.Page> pagesToExport)
+        {
+            ExportPages(pagesToExport, false);
+        }
+
+        /// <summary>
+        /// Exports the listed Visio pages to PowerPoint. When addPageTitles is true, every slide
+        /// shows the name of its Visio page as a title and the picture is fitted below it.
+        /// </summary>
+        /// <param name="pagesToExport"></param>
+        /// <param name="addPageTitles"></param>
+        public static void ExportPages(List<Microsoft.Office.Interop.Visio.Page> pagesToExport, bool addPageTitles)
         {
             Tools.Tools.TraceMessage(Tools.Tools.enumTraceLevel.Detailed, "Visio.View.ExportPowerPoint.ExportPages");
             try
@@ -46,21 +59,30 @@
                 float pptSlideWd;
                 float htFraction;
                 float wdFraction;
+                bool hasTitle;
+                float areaTop;
+                float areaHt;
+
+                // With titles the slides use the title-only layout, which gives each slide a title
+                // placeholder and nothing else; otherwise they stay blank.
+                Microsoft.Office.Interop.PowerPoint.PpSlideLayout slideLayout = addPageTitles
+                    ? Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly
+                    : Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank;
                 foreach (Microsoft.Office.Interop.Visio.Page visPage in pagesToExport)
                 {
                     // Slides are added at index pptPageCt, which counts from 1, so each page lands
                     // after the previous one.
                     pptPageCt++;
 
-                    pptSlide = slides.Add(pptPageCt, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutBlank);
+                    pptSlide = slides.Add(pptPageCt, slideLayout);
+
+                    // The title is filled in before pasting; a slide only counts as titled when the
+                    // page name was actually written into its title placeholder.
+                    hasTitle = addPageTitles && setSlideTitle(pptSlide, visPage.Name);
 
                     pptShapes = copyPasteShapes(pptSlide, visPage);
-                    if (pptShapes.Count > 0)
+                    if (pptShapes.Count > 0 || hasTitle)
                     {
-                        // PowerPoint collections are 1-based, so this is the first pasted shape;
-                        // any further shapes in the range are left as pasted.
-                        pptShape = pptShapes[1];
-
                         // Page setup belongs to the whole presentation, so it is re-read and
                         // adjusted on every page; after the first page it already has the 4:3
                         // proportion and stays unchanged.
@@ -81,31 +103,49 @@
                             pptSlide.Application.ActivePresentation.PageSetup.SlideHeight = pptSlideHt;
                         }
 
-                        // Comparing the shape's fractions of slide height and width picks the side
-                        // that fills more of the slide, and only that side is capped at 95%. For
-                        // example, when height dominates, a 600-point-high picture on a
-                        // 540-point-high slide is set to 513 points.
-                        htFraction = pptShape.Height / pptSlideHt;
-                        wdFraction = pptShape.Width / pptSlideWd;
-                        if( htFraction > wdFraction )
-                        {
-                            if (pptShape.Height > pptSlideHt * 0.95f)
+                        // Without a title the picture area is the whole slide; with one it is the part
+                        // of the slide below the title band, which is laid out for the final slide size.
+                        areaTop = 0f;
+                        if (hasTitle)
+                        {
+                            areaTop = placeSlideTitle(pptSlide, pptSlideHt, pptSlideWd);
+                        }
+                        areaHt = pptSlideHt - areaTop;
+
+                        if (pptShapes.Count > 0)
+                        {
+                            // PowerPoint collections are 1-based, so this is the first pasted shape;
+                            // any further shapes in the range are left as pasted.
+                            pptShape = pptShapes[1];
+
+                            // Comparing the shape's fractions of picture area height and slide width
+                            // picks the side that fills more of the space, and only that side is capped
+                            // at 95%. For example, when height dominates on a 720 x 540 point slide, a
+                            // 600-point-high picture is set to 513 points without a title; with a title
+                            // the area below it is 457.2 points high and the picture is set to 434.34.
+                            htFraction = pptShape.Height / areaHt;
+                            wdFraction = pptShape.Width / pptSlideWd;
+                            if( htFraction > wdFraction )
                             {
-                                pptShape.Height = pptSlideHt * 0.95f;
+                                if (pptShape.Height > areaHt * 0.95f)
+                                {
+                                    pptShape.Height = areaHt * 0.95f;
+                                }
                             }
-                        }
-                        else
-                        {
-                            if (pptShape.Width > pptSlideWd * 0.95f)
+                            else
                             {
-                                pptShape.Width = pptSlideWd * 0.95f;
+                                if (pptShape.Width > pptSlideWd * 0.95f)
+                                {
+                                    pptShape.Width = pptSlideWd * 0.95f;
+                                }
                             }
-                        }
-
-                        // Centring uses the final size, so a 684-point-wide picture on a
-                        // 720-point-wide slide gets a Left of 18.
-                        pptShape.Left = (pptSlideWd - pptShape.Width) * 0.5f; // Left is the distance from upper-left of slide to upper-left of pic.
-                        pptShape.Top = (pptSlideHt - pptShape.Height) * 0.5f; // Top is the distance from the upper-left of the slide to upper-left of pic.
+
+                            // Centring uses the final size, so a 684-point-wide picture on a
+                            // 720-point-wide slide gets a Left of 18; vertically the picture is
+                            // centred in the picture area rather than on the whole slide.
+                            pptShape.Left = (pptSlideWd - pptShape.Width) * 0.5f; // Left is the distance from upper-left of slide to upper-left of pic.
+                            pptShape.Top = areaTop + (areaHt - pptShape.Height) * 0.5f; // Top is the distance from the upper-left of the slide to upper-left of pic.
+                        }
                     }
                 }
 
@@ -117,6 +157,47 @@
             {
                 Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.Vew.ExportPowerPoint.ExportPages", e);
             }
+        }
+
+        /// <summary>
+        /// Writes the Visio page name into the title placeholder of the slide. Returns false when the
+        /// slide has no title placeholder, or when the page name is empty, in which case the
+        /// placeholder is removed so no empty prompt is left on the slide.
+        /// </summary>
+        private static bool setSlideTitle(Slide slideToTitle, string pageName)
+        {
+            if (slideToTitle.Shapes.HasTitle != Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(pageName))
+            {
+                slideToTitle.Shapes.Title.Delete();
+                return false;
+            }
+            slideToTitle.Shapes.Title.TextFrame.TextRange.Text = pageName;
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the title out as a band across the top of the slide and returns the distance from
+        /// the top of the slide to the bottom of that band, where the picture area begins.
+        /// </summary>
+        private static float placeSlideTitle(Slide titledSlide, float slideHt, float slideWd)
+        {
+            Microsoft.Office.Interop.PowerPoint.Shape titleShape = titledSlide.Shapes.Title;
+            float margin = slideWd * 0.025f;
+
+            // Auto-size would resize the band to its text, so it is switched off before sizing.
+            titleShape.TextFrame.AutoSize = Microsoft.Office.Interop.PowerPoint.PpAutoSize.ppAutoSizeNone;
+            titleShape.Left = margin;
+            titleShape.Top = margin;
+            titleShape.Width = slideWd - (2f * margin);
+            titleShape.Height = slideHt * 0.12f;
+            titleShape.TextFrame.TextRange.ParagraphFormat.Alignment =
+                Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignCenter;
+
+            return titleShape.Top + titleShape.Height;
         }
 
         private static Microsoft.Office.Interop.PowerPoint.ShapeRange copyPasteShapes(
